When declarations are ticked by a pasted set of numbers, the lower-right popup says how many were newly added and how many are still absent, but never which ones. Anyone who pastes forty numbers and is told three are absent has to compare the lists by hand. The popup should also show the numbers that did not end up selected, in both Product mode and the other modes, including when nothing was selected at all. A long list must not flood the small window, so show a limited portion and the total. The existing counts and wording stay as they are.

The weak point is what happens to the answer once it has been worked out. In both modes the load runs a predicate over SelectedKeys, takes Count() of the survivors and hands only that integer to the message. At that moment the exact numbers that were not selected are known, and they are thrown away. ShowResultMessage then assigns Message straight to ExplainText, so the popup can never say more than the counts.

The count is the least useful half of that information. A user who asks for a set of numbers and learns that some are absent needs to know which ones to correct or look up elsewhere. The code already makes the comparison the user would otherwise make by eye, so the natural fix is to keep its result as a list and carry it to the place where the popup is filled.

Take the example that the comment in the Product branch already uses: keys A, B and C, with only A and B stored after the load. If SelectedDC was empty beforehand, the present lines give an added figure of 2 and an addCount of 1, and the popup shows one formatted sentence built from 2 and 1. Under the new lines the same sentence comes first with the same 2 and 1, followed by a line with the label 未勾选单号： and then a line holding C.

I want one source for both the count and the listing, so that they cannot drift apart. FindMissingNumbers walks SelectedKeys in order and returns every number not found among the selected ones, and addCount becomes the Count of that list. Repeated keys stay in the returned list, because the present Where(...).Count() counts them too and the figures in the sentence are meant to stay as they are.

The two modes differ in what SelectedDC is keyed by, and that difference has to survive. In Product mode the keys are the requested numbers themselves, so Keys is the right thing to compare with. In the other modes the keys are IDs, and the comparison has to use the bgd_no of the stored declarations, which the present predicate gets by grouping Values with KeySelector and GroupKeySelector. CollectSelectedNumbers keeps exactly that split, including the creation of the selectors on first use.

I could keep IsNotSelected and IsGroupKeyUnselected and simply swap Count() for ToList(). That would work, but each of them rebuilds its whole list for every requested number: one copies all keys, the other regroups all stored declarations. As the missing numbers are now needed in every case with keys, I prefer to build a HashSet once and test against it. String equality is the default one in both forms, so the membership answer does not change. The two predicates are private to GroupingClosure and lose their only purpose here; since that class is partial, it is still worth checking that no other part of it refers to them.

The list is computed right after the check that there are keys at all, before the mode split. This matters for the case where SelectedDC is empty: according to the comment there, the message then carries only the key count. An empty SelectedDC gives an empty set, so every requested number counts as missing and the popup names them. Computing the list inside the two branches that need addCount would leave out the very case in which the user has most to look up.

When there are no keys, nothing is assigned to MissingNumbers and it keeps the empty list it starts with. BuildExplainText returns Message untouched when there is nothing to list, so the fixed message for that case appears as it does now, and so does the sentence shown when every requested number was selected.

A popup in the corner of the screen is no place for two hundred numbers, so I cap the listing at twelve and put three on a line. With fourteen distinct missing numbers the present code shows only the count of 14 in its sentence. The new text adds the label, four lines of three numbers joined by 、, and a closing line that reads ……等共14个. With exactly twelve there is no closing line, because nothing is held back.

Duplicates and blanks deserve a decision. If the keys are A, C and C and only A is stored, the sentence still reports 2 as it does today, while the listing shows C once, since printing it twice helps nobody. Blank entries are skipped in the listing as well, because an empty gap between two separators only looks like a fault. The total in the closing line therefore refers to distinct, non-blank numbers and can be lower than the figure in the sentence when the input repeats itself. I accept that rather than alter the existing count.

I put the formatting into ProgressMessageContext and not into the load method. That class already owns the message and fills the window, and the load method has enough to do with the query and the selection. The label and the closing line are plain Chinese literals, in keeping with the language of the summary comments; the existing message texts and the calls that fetch them are left alone.

Threading stays simple. The list is finished before the context is handed to the dispatcher, and ShowResultMessage only reads it. BuildExplainText works on that list and on Message, so it does not touch SelectedDC from the popup. The only new import is System.Collections.Generic, for List and HashSet.

For the rest of the program nothing should move. Other view models create a CustomsDeclarationVM through its parameterless constructor to run a query, or use its type name for logging, and neither touches the nested classes involved here. What a user notices is the longer explanation text. I still have to check that the window wraps or grows for several lines; it probably does, but the cap is what keeps the height bounded to six extra lines at most.

Tests should pin down the text and the comparison separately. For the text: an empty missing list returns the message unchanged, one number gives the label and that number, twelve give no closing line, thirteen give twelve numbers and a total of 13, and repeated or blank entries are not listed. For the comparison: the same requested numbers against stored declarations whose IDs differ from their bgd_no must give the right missing numbers outside Product mode, two rows sharing a bgd_no must count as one selected number, and an empty selection must return every requested number in its original order.

@@ -15,6 +15,7 @@
 using ElraDor.WPFWindow;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -109,13 +110,16 @@
                     // key count when it is empty.
                     if (this.SelectedKeys.Count > 0)
                     {
+                        // Worked out before the branches below, so the popup can also list the
+                        // numbers when nothing at all was selected.
+                        context.MissingNumbers = this.FindMissingNumbers();
                         if (this.Owner.CargoOrProduct == Inquire.Product)
                         {
                             if (this.Owner.SelectedDC.Count > 0)
                             {
                                 // Counts requested numbers still absent from SelectedDC after
                                 // adding; keys A, B and C with only A and B stored gives 1.
-                                int addCount = this.SelectedKeys.Where(this.IsNotSelected).Count();
+                                int addCount = context.MissingNumbers.Count;
                                 context.Message = string.Format(Resources2.CryptoHelper.DecryptPayloadText(62794), (this.Owner.SelectedDC.Count - oldDeclare_Completened), addCount);
                             }
                             else
@@ -129,7 +133,7 @@
                             {
                                 // Here the keys are IDs, so absence is tested against the distinct
                                 // bgd_no values of the stored declarations instead.
-                                int addCount = this.SelectedKeys.Where(this.IsGroupKeyUnselected).Count();
+                                int addCount = context.MissingNumbers.Count;
                                 context.Message = string.Format(Resources2.CryptoHelper.DecryptPayloadText(62898), (this.Owner.SelectedDC.Count - oldDeclare_Completened), addCount);
                             }
                             else
@@ -165,14 +169,32 @@
                 this.GroupName = this.Owner.InputCollection();
             }
 
-            private bool IsNotSelected(string e)
-            {
-                // Copies the keys into a new list on every call, then scans it linearly.
-                return !(this.Owner.SelectedDC.Keys.ToList<string>().Contains(e));
-            }
-
-            private bool IsGroupKeyUnselected(string e)
-            {
+            /// <summary>
+            /// 查找未能勾选的单号
+            /// </summary>
+            private List<string> FindMissingNumbers()
+            {
+                // The set is built once and serves every requested number. Order and repeats of
+                // SelectedKeys are kept, so Count is the number of requested entries not selected.
+                HashSet<string> selectedNumbers = this.CollectSelectedNumbers();
+                List<string> missingNumbers = new List<string>();
+                foreach (string number in this.SelectedKeys)
+                {
+                    if (!selectedNumbers.Contains(number))
+                    {
+                        missingNumbers.Add(number);
+                    }
+                }
+                return missingNumbers;
+            }
+
+            private HashSet<string> CollectSelectedNumbers()
+            {
+                // In Product mode the keys of SelectedDC are the bgd_no values themselves.
+                if (this.Owner.CargoOrProduct == Inquire.Product)
+                {
+                    return new HashSet<string>(this.Owner.SelectedDC.Keys);
+                }
                 // Both selectors are built on first use and reused on later calls.
                 if (KeySelector == null)
                 {
@@ -183,8 +205,8 @@
                     GroupKeySelector = new Func<IGrouping<string, CustomsDeclarationForExport>, string>(GetGroupKey);
                 }
                 // Grouping the stored declarations by bgd_no and taking each group's key yields
-                // the distinct bgd_no values, which e is checked against.
-                return !(this.Owner.SelectedDC.Values.GroupBy(KeySelector).Select(GroupKeySelector).ToList<string>().Contains(e));
+                // the distinct bgd_no values.
+                return new HashSet<string>(this.Owner.SelectedDC.Values.GroupBy(KeySelector).Select(GroupKeySelector));
             }
 
             private void HideWaitImage()
@@ -210,6 +232,52 @@
             /// </summary>
             public GroupingClosure View;
             public string Message;
+
+            /// <summary>
+            /// Requested numbers that are not selected after the load; empty when there are none.
+            /// </summary>
+            public List<string> MissingNumbers = new List<string>();
+
+            // Limits that keep the listing small enough for the lower-right window.
+            private const int MaxListedNumbers = 12;
+            private const int NumbersPerLine = 3;
+
+            /// <summary>
+            /// 在提示内容后列出未勾选的单号
+            /// </summary>
+            private string BuildExplainText()
+            {
+                // Blank entries and repeats are left out of the listing only; the counts inside
+                // Message are not affected.
+                List<string> numbers = this.MissingNumbers.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+                if (numbers.Count == 0)
+                {
+                    return this.Message;
+                }
+                StringBuilder text = new StringBuilder(this.Message);
+                text.AppendLine();
+                text.Append("未勾选单号：");
+                int listedCount = Math.Min(numbers.Count, MaxListedNumbers);
+                for (int i = 0; i < listedCount; i++)
+                {
+                    if (i % NumbersPerLine == 0)
+                    {
+                        text.AppendLine();
+                    }
+                    else
+                    {
+                        text.Append("、");
+                    }
+                    text.Append(numbers[i]);
+                }
+                // The total is given only when some numbers are held back.
+                if (numbers.Count > listedCount)
+                {
+                    text.AppendLine();
+                    text.Append(string.Format("……等共{0}个", numbers.Count));
+                }
+                return text.ToString();
+            }
 
             /// <summary>
             /// 右下角提示处理结果
@@ -222,9 +290,9 @@
                 LowerRightMsgViewModel msgViewModel = win.DataContext as LowerRightMsgViewModel;
                 msgViewModel.Title = Resources2.CryptoHelper.DecryptPayloadText(63034);
                 msgViewModel.Text = Resources2.CryptoHelper.DecryptPayloadText(63046);
-                // The text built in ExecuteLoad becomes the explanation line, and clicking the
-                // window is disabled.
-                msgViewModel.ExplainText = this.Message;
+                // The text built in ExecuteLoad, followed by the numbers that were not selected,
+                // becomes the explanation, and clicking the window is disabled.
+                msgViewModel.ExplainText = this.BuildExplainText();
                 msgViewModel.IsEnableClick = false;
                 win.Show();
             }
